In the author profile's sales list, the blurred backdrop behind each book cover can fall out of step with the cover itself. If the cover URI is not yet set when a row is bound, or changes afterwards, the sharp cover updates but the backdrop keeps the old image or stays empty. The backdrop also has no size of its own, so it may stretch the rounded frame, and rows end up different sizes from book to book. The backdrop should always show the same book as the cover and stay within the cover's box on every device idiom.

Each sales-report row puts two CachedImage views in one Grid inside a clipped Frame. The lower one, blurredCover, is a blurred AspectFill copy. The upper one, cover, is a sharp AspectFit copy. Both point at "BookDetail.CoverImageFileUri", but the backdrop's binding uses BindingMode.OneTime. The comment under it admits the result: a later change to the URI updates the sharp cover and not the backdrop.

In Xamarin.Forms a OneTime binding is applied again when the BindingContext changes, but it ignores PropertyChanged notifications. Recycled rows therefore get the right backdrop. A URI that arrives or changes while the item stays bound does not. Say a row is bound while BookDetail or its CoverImageFileUri is still null, and the view model fills it in once the file is ready. Today the sharp cover picks up the new URI, while the backdrop keeps the null it read at bind time. The cover then sits on an empty cell. The same goes for an item whose BookDetail is swapped for another book: the sharp cover shows the new book over a blur of the old one. That contradicts what the row is meant to look like, so I treat it as a defect and not as a choice.

The second weakness is size. The cover asks for 75x120 on phones and 110x160 elsewhere. The backdrop asks for nothing. A Grid with no explicit definitions, measured inside a horizontal StackLayout, sizes its cell to the largest child. The frame's size is therefore set by whatever the backdrop reports from its own measure, probably the decoded image's natural size. A phone row whose cover file is 600x960 pixels can then get a frame far wider than the 75-unit slot the cover was given. The AspectFit cover floats in the middle, and each row's height depends on the source resolution. The backdrop comment says AspectFill stretches the blur over the whole grid cell. That is only true if the cell is the cover's box, and nothing here guarantees it.

The backdrop also sets DownsampleToViewSize to true. With no size request, there is probably nothing to downsample to until layout has run, so a full-resolution bitmap may be decoded only to be blurred. Giving the backdrop the same box as the cover probably lets that flag do what it was meant to do. It is the same change, not an extra one.

The fix keeps one purpose: the backdrop mirrors the cover in source and in box. I compute the cover width and height once, near the top of LoadDataTemplate, from the same Device.Idiom test the cover used: 75 and 120 for TargetIdiom.Phone, 110 and 160 otherwise. Both images get those values as WidthRequest and HeightRequest, and so does the Grid. That pins the frame to the cover box whatever either image reports. The backdrop's binding drops OneTime and uses the default mode, the same as the sharp cover's binding, so both follow PropertyChanged on the URI path.

I considered binding the backdrop's Source to the cover's Source property with the cover as the binding source. That would make the cover the single source of truth. It would also hand one ImageSource instance to two views, and ImageSource is an element with its own change events and inherited binding context, so sharing it between views is asking for trouble. Binding both to the same path from the binding context is simpler and gives each view its own source. I also considered keeping OneTime to avoid blurring twice. With the default mode the blur runs again only when the URI really changes, and FFImageLoading caches transformed images anyway, so OneTime saves nothing worth having.

I also thought about setting DownsampleWidth and DownsampleHeight on the backdrop directly. With size requests in place and DownsampleToViewSize already true, that would repeat the same numbers in a second form. The shared width and height locals are the one place those numbers live now. I leave CornerRadius and the label margin on their own Device.Idiom checks, because they are not about the cover box.

Edge cases. A null or empty URI leaves both images blank, but the grid still holds its box, so an empty row keeps the same footprint as a filled one. Before, an empty row was sized by the cover's request, and the grid request now gives the same size. Recycling still works: the default binding mode reapplies on a BindingContext change exactly as OneTime did, and it now also follows property changes. Non-phone idioms get 110x160 for both images and the grid, which matches what the cover already asked for. The Grid keeps HorizontalOptions Center and the frame keeps HorizontalOptions Start, so alignment inside the row does not change.

For the 600x960 phone example, the row after the fix has a 75x120 frame, a 75x120 blurred backdrop filling it with AspectFill, and the sharp cover fitted inside the same box. The late-URI example now ends with both images showing the same book once the URI is set, not a sharp cover over a blank cell.

Comments have to follow. The file header gains a sentence saying the blurred copy shows the same image as the cover and takes the cover's box. The comment about OneTime goes away, because what it described no longer holds. The frame comment notes that the grid is pinned to the cover box. The old "Phones get 75x120" note moves up to where the sizes are now computed, so it stays next to the numbers.

Nothing outside this method needs to change. The page builds its item template with new SalesReportTemplate().LoadDataTemplate() inside a DataTemplate factory. The method's name, return type and the fresh-views-per-call behaviour all stay. The bound paths "BookDetail.CoverImageFileUri" and "FormattedSalesCount" are untouched, so view models need no change.

A test should build a row through the page's sales collection template. Because the template class is nested and private, that probably has to go through the page rather than call it directly. The test sets a binding context whose cover URI starts out null, then raises PropertyChanged with a file URI. It asserts that both images' Source values are no longer null and that both requests equal 75x120 under the phone idiom. A second case should swap BookDetail for another book and check that the backdrop follows. A third case should check that the grid's WidthRequest and HeightRequest match the cover's under a non-phone idiom.

@@ -1,6 +1,7 @@
 /*
  * Builds the view tree for one sales-report row: a book cover drawn over a blurred copy of itself
- * inside a rounded frame, a sales-count label to its right, and a one-unit divider underneath. All
+ * inside a rounded frame, a sales-count label to its right, and a one-unit divider underneath. The
+ * blurred copy always shows the same image as the cover and takes exactly the cover's box. All
  * values come from bindings, so the row shows data only once its binding context supplies
  * BookDetail.CoverImageFileUri and FormattedSalesCount.
  */
@@ -19,31 +20,39 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // AspectFill stretches this blurred copy over the whole grid cell, filling the gaps
-            // that the AspectFit cover leaves around itself.
+            // Phones get 75x120; other idioms get 110x160. Both images take this same box, so the
+            // backdrop cannot size the frame by its own pixel dimensions.
+            double coverWidth = Device.Idiom == TargetIdiom.Phone ? 75 : 110;
+            double coverHeight = Device.Idiom == TargetIdiom.Phone ? 120 : 160;
+
+            // AspectFill stretches this blurred copy over the whole cover box, filling the gaps
+            // that the AspectFit cover leaves around itself. The size requests also give
+            // DownsampleToViewSize a concrete box, so the backdrop is decoded near cover size.
             var blurredCover = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
                 DownsampleToViewSize = true,
+                HeightRequest = coverHeight,
                 Opacity = 1,
                 Transformations = { new BlurredTransformation { Radius = 25 } },
+                WidthRequest = coverWidth,
             };
-            // OneTime reads the URI once, so a later change to it updates the sharp cover but not
-            // this backdrop.
-            blurredCover.SetBinding(CachedImage.SourceProperty, new Binding("BookDetail.CoverImageFileUri", BindingMode.OneTime));
+            // The backdrop follows the URI just like the sharp cover, so when the URI arrives late
+            // or changes, both images switch to the new book together.
+            blurredCover.SetBinding(CachedImage.SourceProperty, new Binding("BookDetail.CoverImageFileUri"));
 
-            // Phones get 75x120; other idioms get 110x160.
             var cover = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 DownsampleToViewSize = false,
-                HeightRequest = Device.Idiom == TargetIdiom.Phone ? 120 : 160,
+                HeightRequest = coverHeight,
                 VerticalOptions = LayoutOptions.Fill,
-                WidthRequest = Device.Idiom == TargetIdiom.Phone ? 75 : 110,
+                WidthRequest = coverWidth,
             };
             cover.SetBinding(CachedImage.SourceProperty, new Binding("BookDetail.CoverImageFileUri"));
 
-            // IsClippedToBounds trims both images to the rounded corners.
+            // IsClippedToBounds trims both images to the rounded corners. The grid is pinned to the
+            // cover box as well, so the frame hugs the cover whatever the source resolution.
             var coverFrame = new Frame
             {
                 Margin = new Thickness(0),
@@ -54,7 +63,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = new Grid
                 {
+                    HeightRequest = coverHeight,
                     HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = coverWidth,
                     Children =
                     {
                         blurredCover,
